Photo mode can leave the game frozen for good. If the component that watches the pause key is disabled or destroyed while time is frozen, nothing restores the time scale, so the world stays at a standstill. This can happen when its host object is torn down or when the game shuts the plugin down. The freeze should always be released once the watcher stops running, with the time scale from before the freeze restored. That release should be silent, since the HUD may already be going away. Installing again afterwards should still give a working watcher.

Freezing works by setting `Time.timeScale` to 0 in `Freeze`, recording the previous value in `_savedScale` and setting `Frozen`. From then on the `Runner` component does two things each frame. `LateUpdate` forces the scale back to 0 in case anything else touched it. `Update` watches the pause key, or notices that photo mode was switched off, and calls `Unfreeze`. Both the hold and the release live inside the `Runner`'s per-frame callbacks. Nothing outside those callbacks ever puts the saved scale back.

That is the weakness. Unity stops calling `Update` and `LateUpdate` as soon as a behaviour is disabled, its game object is deactivated, or it is destroyed. If that happens while `Frozen` is true, `Time.timeScale` stays at whatever it was last set to, which is 0. `Frozen` also stays true, and there is no code path left that can call `Unfreeze`. The plugin attaches the runner to its own `gameObject`, so any teardown of that object has this effect, whether from a scene change the plugin does not survive, another mod or a shutdown. The player is then in a world where physics, animation and anything driven by scaled time have stopped, and the key does nothing.

For example, suppose the game runs at a scale of 1 and the player presses the pause key. `_savedScale` becomes 1, the scale becomes 0 and `Frozen` is true. If the runner is now destroyed, the scale stays 0 indefinitely under the present code. With the fix, the runner's teardown sees `Frozen`, calls `Unfreeze`, and the scale returns to 1 before the component is gone. A second case is a game that was already paused at 0 when the player froze it. Then `_savedScale` is 1 by the existing rule, and tearing down the runner resumes at 1. That matches what pressing the key would have done.

The natural place for the fix is the runner's own lifecycle. Unity calls `OnDisable` whenever an enabled behaviour is disabled, its object is deactivated, or it is about to be destroyed. `OnDestroy` follows when it is actually destroyed. I release the freeze in `OnDisable`, because that covers the case where the component merely stops ticking and is not destroyed. I release it again in `OnDestroy`, guarded by `Frozen`, so the double call is harmless: after the first release `Frozen` is false and the second check does nothing. I did consider having `Freeze` refuse when the runner is inactive. That does not help, because the problem is a freeze that was valid when it began and outlived its runner.

The release from the lifecycle should not show the "Foto: devam" message. During teardown the local player or the message HUD is probably being destroyed as well. `Player.m_localPlayer` is a Unity object, so the `!= null` check catches a destroyed player. Whether `Message` copes with a HUD that is already gone is something I would still have to check, and a toast during shutdown is pointless anyway. So `Unfreeze` gains an optional `notify` flag that defaults to true. The two calls in `Update` stay exactly as they are, and the key and the config toggle still show their message. Only the lifecycle calls pass false. With the flag false, the scale is still restored and `Frozen` is still cleared first, so the existing comment about the order remains true. Only the message is skipped.

`OnDestroy` also clears `_runner` when it points at the dying component. Unity's overloaded equality already makes a destroyed component compare equal to null, so `Install` would probably accept a new host even without this. Clearing the field explicitly makes the intent plain and does not depend on that overload. The nested class can reach the private static field because it is declared inside `PhotoMode`. I compare against `this` so that a stray second runner, which `Install` should never create anyway, cannot wipe out the real one's slot.

The comment on `Install` says a second call is ignored. That is still true while a live runner exists, so I extend the comment to say that a destroyed runner frees the slot. The plugin wraps its call to `Install` in a try/catch and passes its own game object, and that keeps working unchanged. The summary on `Frozen` currently promises only that the scale is held at 0 every late frame. I extend it to state that the flag is cleared, and the scale restored, once the runner is disabled or destroyed. Otherwise the documentation would imply that the freeze can outlive the runner.

Other readers of this class are unaffected. The cauldron and oven code only read `PhotoMode.On` and `IngredientName`, and neither of those changes. `On` still reflects the config, so after a teardown release photo mode may still count as on. The time scale simply no longer stays pinned at zero. A disabled but not destroyed runner that is later re-enabled starts with `Frozen` false and resumes watching the key normally. No new freeze is created by re-enabling it.

A test in a Unity play session should pin down three things. The first is to freeze with a scale of 1, destroy the host object, and then check that `Time.timeScale` is 1 and `Frozen` is false. The second is to freeze, set the component's `enabled` to false, and check the same two values. The third is that after the destroy, a fresh `Install` on a new object yields a runner that freezes and unfreezes on the key again. It is also worth asserting that freezing from an already paused scale of 0 and then destroying the runner leaves the scale at 1, consistent with the existing rule in `Freeze`.

The existing per-frame behaviour stays the same: the key toggle, the early return when photo mode is off, and the zeroing in `LateUpdate`. The only changes are the lifecycle hooks, the optional silence in `Unfreeze`, and the two comments that describe them.

@@ -14,7 +14,8 @@
         public static bool On { get { return Plugin.PhotoOn != null && Plugin.PhotoOn.Value; } }
 
         /// <summary>True while game time is frozen; Time.timeScale is then
-        /// held at 0 every late frame.</summary>
+        /// held at 0 every late frame. Cleared, with the saved time scale restored,
+        /// as soon as the runner is disabled or destroyed.</summary>
         public static bool Frozen { get; private set; }
 
         /// <summary>Watches the pause key and keeps time frozen while
@@ -41,6 +42,21 @@
                 // Keep time frozen even if something else changed timeScale this frame.
                 if (PhotoMode.Frozen) Time.timeScale = 0f;
             }
+
+            private void OnDisable()
+            {
+                // A disabled runner no longer runs LateUpdate or watches the key, so a freeze
+                // left in place would keep timeScale at zero with no way to undo it.
+                if (PhotoMode.Frozen) PhotoMode.Unfreeze(false);
+            }
+
+            private void OnDestroy()
+            {
+                // OnDisable normally runs first, but the freeze is released here as well in case
+                // it did not; the slot is then freed so a later Install can attach a new runner.
+                if (PhotoMode.Frozen) PhotoMode.Unfreeze(false);
+                if (PhotoMode._runner == this) PhotoMode._runner = null;
+            }
         }
 
         private static Runner _runner;
@@ -49,7 +65,8 @@
         public static void Install(GameObject host)
         {
             // A second call, or a null host, is ignored, so only one runner ever toggles the
-            // freeze.
+            // freeze. Once the runner has been destroyed the slot is free again and a new call
+            // attaches a fresh one.
             if (_runner != null || host == null) return;
             _runner = host.AddComponent<Runner>();
         }
@@ -67,11 +84,14 @@
             if (p != null) p.Message(MessageHud.MessageType.TopLeft, "Foto: donduruldu");
         }
 
-        private static void Unfreeze()
+        private static void Unfreeze(bool notify = true)
         {
             // Frozen is cleared before restoring, so LateUpdate does not zero timeScale again.
             Frozen = false;
             Time.timeScale = _savedScale;
+            // During teardown the player and HUD may already be going away, so a release coming
+            // from the runner's own lifecycle stays silent.
+            if (!notify) return;
             var p = Player.m_localPlayer;
             if (p != null) p.Message(MessageHud.MessageType.TopLeft, "Foto: devam");
         }
